The inventory screen gives the player no way to move through the item list except tapping each row. Stepping through a long list of materials or equipment to compare their details means scrolling and tapping row by row. I want optional previous and next item buttons that move the selection one row at a time and scroll the new row into view. By default they wrap from the last row to the first and back. An inspector option makes them stop at the ends instead, with the button at that end disabled. The selection should still be saved per slot, as it is for taps.

Today the selection inside a slot moves only through SelectCell(int Index), which a row calls when tapped. SelectCell unmarks the row at mi_SelectCellIndex, marks the row at Index, and updates m_SelectProtoItem and mi_SelectItemVnum. It saves the Vnum under "SelectVnum" plus the slot name and redraws the left panel through LeftMenuSetting. That path already does everything a stepped selection needs. The only thing missing is something that works out "the row before" or "the row after" and then asks the scroller to show it.

I want that to rest on mi_SelectCellIndex rather than on the Vnum. CreateCell numbers rows 0..Count-1 in sorted order and stores the selected row's position in mi_SelectCellIndex. Stepping is arithmetic on that index: index plus one for next, minus one for previous. When mb_WrapItemStep is on, the result is taken modulo m_ReuseableScroller.Count, otherwise it is refused at the ends. Hunting the Vnum in mlst_NowSlotItemList would give the same answer with more work.

Take three rows A (101) at index 0, B (205) at index 1 and C at index 2, with C selected, so mi_SelectCellIndex is 2. Today the only way to reach A is to scroll up and tap it. Under the new lines, ClickNextItemBtn computes 3. With wrapping on, that becomes ((3 % 3) + 3) % 3 = 0, so SelectCell(0) runs and the scroller focuses row 0. With wrapping off, the target is reported as -1 and nothing happens. The next button is also already non-interactable, because its target is -1 while C is selected. ClickPrevItemBtn from C lands on index 1, B, in both modes.

One trap is that mi_SelectCellIndex is not always trustworthy. When the list is empty, CreateCell leaves mi_SelectCellIndex as it was. When rows exist but no row matches the saved Vnum, the fallback branch sets m_SelectProtoItem to row 0 and saves its Vnum. It does not set mi_SelectCellIndex to 0. So the index can be left over from a longer list. SelectCell reads m_ReuseableScroller[mi_SelectCellIndex] to unmark the old row, and a stale index past the end would fault there. The step code therefore treats an index outside 0..Count-1 as 0 when computing the target. Before calling SelectCell it also resets mi_SelectCellIndex to 0 in that case. In the fallback case row 0 is the displayed item anyway, so stepping from 0 matches what the player sees.

I keep the target calculation in one helper that returns -1 when there is nowhere to go. That covers no rows, a single row, and an end reached without wrapping. The same helper then drives both the step action and the buttons' interactable state, so they cannot disagree. With a single row, both buttons are disabled even when wrapping is on. Stepping from the only row back to itself would only redraw the same row and panel.

After SelectCell, the step method calls m_ReuseableScroller.FocusIndex(target). CreateCell already calls FocusIndex the same way to bring the selected row into view. A tapped row is on screen by definition, but a stepped-to row may not be, especially after wrapping from the bottom to the top.

The buttons are new public Button fields, m_PrevItemBtn and m_NextItemBtn. Button comes from UnityEngine.UI, which the file already imports, so no import is needed. Existing menu prefabs will not have them assigned. The refresh helper therefore skips a button that is null, and the menu behaves as it does today until someone wires the buttons up. mb_WrapItemStep is a public bool defaulting to true, so it shows in the inspector. I do not persist it in PlayerPrefs. It is a layout choice for the menu, not a player preference, and it should not add a new saved key.

The button state must follow every change of rows or selection. Row changes all go through CreateCell. SettingMenu, ComposeRefreshInven, ClickKindBtn and, through ComposeRefreshInven, DeleteNoweSelectItem all call it. So one RefreshStepBtns call at the end of CreateCell covers all of them. It sits after the SelectOldItemVnum block, because SelectCell returns early when there are no rows. The refresh then still runs and disables both buttons for an empty slot. Selection changes go through SelectCell, so a second call goes at its end, after LeftMenuSetting. The CreateCell path may refresh twice when a default row is picked. That is harmless, because the helper only reads state.

I also call RefreshStepBtns from Start. SettingMenu may run before or after Start depending on how the menu is shown. The helper computes from the current scroller and index rather than forcing a state, so calling it there is correct either way. Buttons never start out enabled with nothing to step to.

Another option would be arrow-key input in an Update method. UIMenu may already define its own update hooks, though, and the rest of the screen is driven by button callbacks such as ClickKindBtn. Two public click methods fit that pattern, and a tap-driven test runner can reach them the same way it reaches ClickKindBtn. Keys could later call the same methods.

Nothing else changes. The sort order, the default-selection rules in CreateCell, the per-slot "SelectVnum" keys, the panel mapping in LeftMenuSetting and the tab coloring in SetSelectBtn stay as they are. A stepped selection saves exactly what a tap would save, because it goes through SelectCell. When the screen reopens, it therefore lands on the last stepped-to item just as it does for a tapped one. The header comment names SelectCell as the thing that moves the selection. I extend it to mention the step buttons and the wrap option, so it stays accurate.

A test should pin down several cases. On a slot with at least two items, ClickNextItemBtn moves the selected Vnum to the second row, and ClickPrevItemBtn brings it back. With wrapping on, ClickPrevItemBtn from the first row selects the last row. With wrapping off, it leaves the selection unchanged and the previous button reports non-interactable. A slot with one item, or none, leaves both assigned buttons disabled. Stepping also needs a check right after a slot switch or a deletion that shrinks the list, to catch the stale-index case. Finally, the saved "SelectVnum" value for the slot should equal the stepped-to item's Vnum.

@@ -4,7 +4,9 @@
  * that row's item. The chosen slot and the selected item Vnum for each slot are kept in
  * PlayerPrefs, so the screen reopens where it was left. SettingMenu and ClickKindBtn pick the slot
  * and its saved selection, CreateCell rebuilds the rows and resolves the selection, SelectCell
- * moves it, and LeftMenuSetting and SetSelectBtn redraw the panel and tab buttons.
+ * moves it, the optional previous/next item buttons step it one row at a time (wrapping at the
+ * ends unless mb_WrapItemStep is off), and LeftMenuSetting and SetSelectBtn redraw the panel and
+ * tab buttons.
  * DeleteNoweSelectItem removes items and rebuilds the view in place.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
     public Image[] mi_Btns;
     public LocalizedText[] mt_BtnTexts;
 
+    /// <summary>
+    /// Optional buttons that step the selection to the previous or next row.
+    /// </summary>
+    public Button m_PrevItemBtn;
+    public Button m_NextItemBtn;
+    /// <summary>
+    /// When true, stepping past the last row goes to the first and the other way round;
+    /// when false, stepping stops at either end and the button at that end is disabled.
+    /// </summary>
+    public bool mb_WrapItemStep = true;
+
     List<ProtoItem> mlst_NowSlotItemList = new List<ProtoItem>();
     ProtoItem m_SelectProtoItem;
     eInvenSlot m_NowSlot;
@@ -51,6 +64,7 @@
         mg_BeforeTabBtns.SetActive(true);
         mg_UpdateTabBtns.SetActive(false);
 
+        RefreshStepBtns();
     }
 
     public void HideMenu()
@@ -215,6 +229,8 @@
             SelectCell(mi_SelectCellIndex);
         }
 
+        // The step buttons follow the rebuilt rows and selection, also when SelectCell returned early.
+        RefreshStepBtns();
     }
 
     public void ClickKindBtn(int SlotIndex)
@@ -311,6 +327,71 @@
         info.mb_IsSelect = true;
         m_ReuseableScroller.RefreshIndex(mi_SelectCellIndex);
         LeftMenuSetting();
+        RefreshStepBtns();
+    }
+
+    /// <summary>
+    /// Moves the selection one row up, for the previous-item button.
+    /// </summary>
+    public void ClickPrevItemBtn()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection one row down, for the next-item button.
+    /// </summary>
+    public void ClickNextItemBtn()
+    {
+        StepSelection(1);
+    }
+
+    void StepSelection(int Step)
+    {
+        int target = GetStepTarget(Step);
+
+        // -1 means there is nowhere to go: no rows, a single row, or an end reached without wrapping.
+        if (target < 0)
+        {
+            return;
+        }
+
+        // An index left over from an earlier, longer list would make SelectCell unmark a row that
+        // no longer exists; row 0 is the shown item in that case.
+        if (mi_SelectCellIndex < 0 || mi_SelectCellIndex >= m_ReuseableScroller.Count)
+        {
+            mi_SelectCellIndex = 0;
+        }
+
+        SelectCell(target);
+        m_ReuseableScroller.FocusIndex(target);
+    }
+
+    int GetStepTarget(int Step)
+    {
+        int count = m_ReuseableScroller.Count;
+        if (count <= 1)
+        {
+            return -1;
+        }
+
+        int current = mi_SelectCellIndex;
+        if (current < 0 || current >= count)
+        {
+            current = 0;
+        }
+
+        int target = current + Step;
+        if (target < 0 || target >= count)
+        {
+            if (!mb_WrapItemStep)
+            {
+                return -1;
+            }
+            target = ((target % count) + count) % count;
+        }
+
+        return target;
     }
 
     public void DeleteNoweSelectItem(int TargetVnum, int Count)
@@ -357,5 +438,19 @@
       
     }
 
+    void RefreshStepBtns()
+    {
+        // Both buttons are optional; a menu without them keeps working as before.
+        if (m_PrevItemBtn != null)
+        {
+            m_PrevItemBtn.interactable = GetStepTarget(-1) >= 0;
+        }
+
+        if (m_NextItemBtn != null)
+        {
+            m_NextItemBtn.interactable = GetStepTarget(1) >= 0;
+        }
+    }
+
     #endregion
 }
